When user-history or search query parameters are converted between contract and entity, the two paging indexes are treated as unrelated fields. If a caller supplies only StartIdx or only EndIdx, the other one keeps whatever the new target was constructed with. The result can be a paging window that nobody asked for, even one that ends before it starts. The window should arrive as the caller stated it, in both directions and for both query types: a missing index next to a supplied one arrives as null. When neither index is supplied, the target must keep its own window as it does today.

StartIdx and EndIdx together describe one paging window, but the conversions guard them separately. Each index is copied only if its own HasValue is true, and otherwise the target property is left alone. The comment in the user-history conversion says so directly: a null EndIdx leaves the entity's own EndIdx untouched. That is reasonable for independent fields. For two ends of one range, it means the target can combine one end from the caller with the other end from its own constructor.

Suppose, for illustration, that a new UserHistoryQueryParameters starts with StartIdx 0 and EndIdx 19. A contract with StartIdx 40 and a null EndIdx passes the first guard and fails the second, so the entity ends up with 40 and 19. That window ends before it starts, and the caller asked for neither the 19 nor an empty page. With the two indexes guarded together, the same contract gives 40 and null, which is exactly what it carried. In the other half-filled case, a null StartIdx with EndIdx 99 gives 0 and 99 today and null and 99 afterwards.

The 0 and 19 are my assumption, because whether these types set paging defaults in their constructors still has to be checked. If they set none, the untouched property is already null and both forms of the code give the same result. The guards only make a difference where a default exists, though, and that is the very case in which they build a mixed window. The mapping should not depend on the constructors staying free of defaults.

The simplest alternative is to drop the paging guards and always assign both indexes. I decide against it because a source with no paging at all would then overwrite a constructed window with two nulls, and a query that relies on a default page could become unbounded. Guarding the pair with a single condition, StartIdx.HasValue or EndIdx.HasValue, keeps that case as it is. Either the source says something about paging and its whole statement is used, or it says nothing and the target keeps its own window.

I also consider filling the missing end with a computed value, such as 0 for a missing StartIdx. That would put a paging policy into a mapper, and the mapper has no page size from which to derive a missing EndIdx. Passing null through is faithful to the source, and both properties accept it on both sides, since the guards already call HasValue on them in each direction. The query code that reads the entity probably copes with a null index, as the type allows one, but that needs checking because a half-filled window can now reach it as such.

The same pair of guards stands in four places: contract to entity and entity to contract, for both the user-history and the search parameters. All four have to change together. If only the contract-to-entity side changed, an entity holding 40 and null could still pick up a constructed EndIdx on its way back into a contract, and the two directions would disagree. I write the condition out in each method instead of adding a helper, because the four methods deal with four different types and the block is only a few lines long.

The surrounding guards keep their form. Canceled and OrderParam are single values with no partner, so copying them only when they are set cannot produce a mixed result. The header comment states that rule for every optional field, so it has to explain that the two indexes count as one field. The StartIdx 0 and EndIdx 19 example in the user-history conversion also needs replacing, because its closing remark about a null EndIdx no longer holds.

A test should cover each of the four conversions with four inputs: both indexes set, only StartIdx set, only EndIdx set, and neither set. With 0 and 19, both values must arrive, the zero included. With one index set, the other must be null on the target. With neither set, the target must match a freshly constructed instance, so the expectation should be read from such an instance and not hard-coded.

@@ -3,7 +3,9 @@
  * types, one static Transform overload per direction and type. Every single-object overload
  * returns null for null input; otherwise it builds a fresh target and copies the fields one by
  * one. Optional nullable and reference fields are copied only when set, so an unset source field
- * leaves whatever the new target was constructed with. The list overloads reuse the single-object
+ * leaves whatever the new target was constructed with. StartIdx and EndIdx count as one field under
+ * that rule: when either is set, both are copied, so a target never pairs an index from the source
+ * with one from its own constructor. The list overloads reuse the single-object
  * contract-to-entity conversions through the shared TransformDataContractListToCustomList helper.
  * Ordering and status values go through other Transform overloads picked by their type.
  */
@@ -52,14 +54,13 @@
                 // the contract always overwrites the entity's constructed value.
                 entity.UserCompany = dc.UserCompany;
                 entity.SystemDate = dc.SystemDate;
-                // For example, StartIdx 0 and EndIdx 19 both have values and are copied as 0 and
-                // 19, while a null EndIdx leaves the entity's own EndIdx untouched.
-                if (dc.StartIdx.HasValue)
+                // StartIdx and EndIdx describe one paging window, so they are guarded as a single
+                // field. For example, StartIdx 40 with a null EndIdx is copied as 40 and null, not
+                // as 40 and the entity's constructed EndIdx. Only when both are null does the
+                // entity keep its own window.
+                if (dc.StartIdx.HasValue || dc.EndIdx.HasValue)
                 {
                     entity.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
                     entity.EndIdx = dc.EndIdx;
                 }
                 // The nullable ordering value is handed to another Transform overload chosen by
@@ -116,12 +117,11 @@
                 // when empty.
                 dc.UserCompany = queryParams.UserCompany;
                 dc.SystemDate = queryParams.SystemDate;
-                if (queryParams.StartIdx.HasValue)
+                // The paging window is copied as a pair here too, so a half-filled window reaches
+                // the contract with its missing index still null.
+                if (queryParams.StartIdx.HasValue || queryParams.EndIdx.HasValue)
                 {
                     dc.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx.HasValue)
-                {
                     dc.EndIdx = queryParams.EndIdx;
                 }
                 // Converts the entity ordering value back to its contract type through the
@@ -186,12 +186,11 @@
                 {
                     entity.Canceled = dc.Canceled;
                 }
-                if (dc.StartIdx.HasValue)
+                // Both paging indexes are copied when either is set, so the search window is
+                // either entirely the caller's or entirely the entity's own.
+                if (dc.StartIdx.HasValue || dc.EndIdx.HasValue)
                 {
                     entity.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
                     entity.EndIdx = dc.EndIdx;
                 }
                 if (dc.OrderParam.HasValue)
@@ -256,12 +255,11 @@
                 {
                     dc.Canceled = queryParams.Canceled;
                 }
-                if (queryParams.StartIdx.HasValue)
+                // Same pairing as in the contract-to-entity direction: one set index is enough to
+                // copy the whole window, including a null at its other end.
+                if (queryParams.StartIdx.HasValue || queryParams.EndIdx.HasValue)
                 {
                     dc.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx.HasValue)
-                {
                     dc.EndIdx = queryParams.EndIdx;
                 }
                 if (queryParams.OrderParam.HasValue)
